Start and OnDestroy both spell out the same lookup of FMOD's master channel group and the same OK check. Start also nests two result checks inside each other. The code should say this once and read flatter, with identical behaviour when an FMOD call fails.

Today Start and OnDestroy each call FMODUnity.RuntimeManager.CoreSystem.getMasterChannelGroup(out masterChannelGroup) and compare the result with RESULT.OK. Start then nests a second if around createDSP inside the first, so addDSP sits three braces deep. The two lookups are copies of each other. If one ever gets different handling, for example a different way of reaching the core system, the other is easy to miss, and the nesting hides the fact that the insertion happens in a single condition.

I want one small private static helper that performs the lookup and returns whether FMOD reported OK. Both sites then call it. In Start I join the lookup and createDSP with && in one condition. Short-circuit evaluation keeps the order the nested ifs had: createDSP runs only when the master group was found, and addDSP runs only when both succeed. The existing comment "Only runs when both FMOD calls return OK" stays accurate, so it stays inside the block. I considered storing the master group in a field during Start and reusing it in OnDestroy. That would change what OnDestroy operates on, because it would no longer query the system at teardown time. It would also add state the class does not need, so I keep a fresh lookup at each site.

Two examples. If getMasterChannelGroup returns an error in Start, today the outer if is false, and afterwards the left side of && is false. In both cases createDSP is never called and Update keeps reading the zeroed mDataBuffer. If the lookup succeeds but createDSP fails, today the inner if is false, and afterwards the right side is false. Either way no addDSP happens. OnDestroy keeps its behaviour: when the lookup succeeds it calls removeDSP and release on mCaptureDSP, and the handle is freed when allocated.

Nothing public changes. The material field and the shader properties written in Update are untouched, so a test that reads the material of the "Visualizer" object still gets the same instance. A test should pin down that creating and destroying the component still leaves the master group without the capture DSP, and that _AudioData is still set each frame.

@@ -53,14 +53,12 @@
         desc.userdata = GCHandle.ToIntPtr(mObjHandle);
 
         ChannelGroup masterChannelGroup;
-        if (FMODUnity.RuntimeManager.CoreSystem.getMasterChannelGroup(out masterChannelGroup) == RESULT.OK)
+        if (TryGetMasterChannelGroup(out masterChannelGroup) &&
+            FMODUnity.RuntimeManager.CoreSystem.createDSP(ref desc, out mCaptureDSP) == RESULT.OK)
         {
-            if (FMODUnity.RuntimeManager.CoreSystem.createDSP(ref desc, out mCaptureDSP) == RESULT.OK)
-            {
-                // Only runs when both FMOD calls return OK; otherwise no DSP is inserted and
-                // Update keeps reading a zeroed buffer.
-                masterChannelGroup.addDSP(0, mCaptureDSP);
-            }
+            // Only runs when both FMOD calls return OK; otherwise no DSP is inserted and
+            // Update keeps reading a zeroed buffer.
+            masterChannelGroup.addDSP(0, mCaptureDSP);
         }
     }
 
@@ -108,10 +106,19 @@
         return RESULT.OK;
     }
 
+    /// <summary>
+    /// Looks up the master channel group of the FMOD core system and reports whether the call
+    /// returned OK.
+    /// </summary>
+    private static bool TryGetMasterChannelGroup(out ChannelGroup masterChannelGroup)
+    {
+        return FMODUnity.RuntimeManager.CoreSystem.getMasterChannelGroup(out masterChannelGroup) == RESULT.OK;
+    }
+
     void OnDestroy()
     {
         ChannelGroup masterChannelGroup;
-        if (FMODUnity.RuntimeManager.CoreSystem.getMasterChannelGroup(out masterChannelGroup) == RESULT.OK)
+        if (TryGetMasterChannelGroup(out masterChannelGroup))
         {
             // The DSP is detached from the group before it is released.
             masterChannelGroup.removeDSP(mCaptureDSP);
